All five operations of the cash machine client (Start, Acknowledge, Ask, Finish and Set) carry their own copy of the same work: configuring the request, fetching the reply, reading the body and parsing it. The copies already differ in small ways, and any adjustment to how we talk to the machine has to be repeated five times without a slip. We want that exchange described in a single place, with each operation left showing only its own address and its own reading of the code and data. Callers must see no difference: same requests, same results, same errors.

Each of the five operations does two different things in one body. It builds an address that belongs to that operation, and then it runs an exchange that has nothing to do with which operation it is: set the method to GET, attach the certificate callback, get the response, read the stream to its end, parse the text into a Response, and close three objects. Only the address and the check on the code that follows are specific to the operation.

The exchange is written out in full five times, and the copies have begun to drift. Start and Acknowledge create their JsonSerializer inside the using block, while Ask, Finish and Set create it before the block. Ask needs a comment to explain why. Start holds the only explanation of what GetResponse throws, though it is equally true of the other four. None of this is a wrong result today, but a reader has to compare five blocks to be sure that the differences mean nothing.

The copies also share a small untidiness. The Close calls for the JSON reader, the stream reader and the stream come after ReadToEnd and Deserialize, so they run only when both succeed. If either throws, those calls are skipped and the cleanup rests on the using around the web response. That is probably sufficient in practice, but it reads as though the explicit closes matter when they are only partly effective.

I put the exchange into one private method, Send, which takes the prepared HttpWebRequest and returns the parsed Response. Each operation keeps its own request construction and then asks for the reply in one line. What remains in each method is what a maintainer comes to look for: which address goes out and which codes count as success.

I considered having Send build the address as well, since the host, name and password are repeated too. I leave that alone. The addresses are what the machine actually receives, and they have details of their own, such as the JSON fragment at the end of the one Start sends and the finish type that Finish appends. Keeping every address where it stands means the text on the wire cannot change by accident, and it keeps this work to the part that really is identical.

I also considered folding the success check into the shared method, and that would be a mistake. The comment in Start records that Start, Acknowledge and Set accept exactly code 1, while Ask and Finish accept any code of 1 or more. A common check would either alter one group or need a parameter to describe the difference. Send therefore returns the Response untouched and says nothing about success.

Send catches nothing, on purpose. The operations convert exceptions themselves, and Ask does it differently from the rest by keeping only the message and pairing it with an empty AskResponse. A catch in the shared method would need to know which kind of result to produce. Letting the exception travel up one level leaves each conversion as it is. The exception type and message are the same as before; only its stack trace gains a frame.

Ask has a second parsing step, because its data string holds further JSON. It reuses the serializer from the first step, and that variable no longer exists once the exchange moves out. I add a second small helper, ReadJson, which parses a string into a given type, and use it both for the outer reply and for the inner data. The two stages then go through the same code, and the comment about where the serializer is created has no reason to remain.

ReadJson deliberately keeps a plain JsonSerializer over a JsonTextReader. JsonConvert.DeserializeObject would be shorter, but it picks up the global default settings and objects to extra content after the first JSON value, neither of which happens with a serializer constructed directly. A machine that sends trailing text after its reply would start to fail. Since callers must see no difference, the shorter call is not worth that risk.

Take Start with the reply {"code":1,"data":"1234"}. Under the present lines the body is read and parsed inside the using block, giving code 1 and data 1234, and the check that follows treats exactly 1 as success. Under the new lines Send returns a Response with the same two values and that check is reached with the same input. With {"code":2,"data":"busy"}, Finish still sees 2, which is not below 1, and Set still sees 2, which is not equal to 1, so the two continue to disagree exactly as they do now.

The awkward replies come out the same too. An empty body makes Deserialize return null, so today reading response.code fails inside the operation; Send returns that same null and the failure happens at the same point. For Ask, a reply with code 1 and no data passes null to StringReader, whose constructor throws, and the comment there already says this becomes an error paired with an empty AskResponse. ReadJson builds the same StringReader from the same null, so that comment stays true.

One ordering detail does move. The present code parses while the web response is still open, whereas Send finishes reading, releases the reader and the response, and only then parses. The whole body is already in a string by that time, so parsing cannot depend on the connection. It also means a malformed reply no longer holds the response open while the parser fails. The stream reader and the JSON reader sit in using blocks, so they are disposed of on every path.

The certificate callback moves along with the request setup and keeps its comment, still attached to the individual request and not to anything global. The explanation about GetResponse moves too, reworded because the catch it refers to now belongs to the calling method. The comment at the top of the file says that every method reads the body and deserializes it, which stops being accurate, so it has to describe a shared exchange followed by an interpretation in each method.

A test should pin the observable side, not the helpers. Against a local stand-in for the machine, I would check for each operation the exact request received and the result for codes 0, 1 and 2, since 2 is where the two success rules part. Beyond that, an empty body, a malformed body and a failing HTTP status should each come back as an error result. For Ask, a valid outer reply with null or broken inner data should still give an error with a non-null AskResponse.

@@ -1,8 +1,9 @@
 /*
  * Talks to a cash machine over HTTPS by building one GET URL per operation against its web-service
- * endpoint and reading the JSON reply. Every method reads the whole body, deserializes it into
- * Response, and turns its code and data fields into a Result. All exceptions, from the network or
- * from parsing, are caught and returned as error results, so callers never see a throw. Start
+ * endpoint and reading the JSON reply. The public methods share one exchange, Send, which reads the
+ * whole body and deserializes it into Response; each method then turns the code and data fields
+ * into a Result. All exceptions, from the network or from parsing, are caught in the public methods
+ * and returned as error results, so callers never see a throw. Start
  * returns the operation id that the other methods take as operationID; the client keeps no
  * per-operation state, so the caller must carry that id between calls.
  */
@@ -41,6 +42,45 @@
             _password = password;
             _posuser = operadorProcesso.ToString();
             _posID = postoID;
+        }
+
+        /// <summary>
+        /// Runs the exchange that all operations have in common: sends the prepared request, reads
+        /// the whole body and parses it. The code is not judged here, because the operations differ
+        /// in which codes they accept, and nothing is caught, because each public method turns
+        /// exceptions into its own kind of error result.
+        /// </summary>
+        private static Response Send(HttpWebRequest request)
+        {
+            request.Method = "GET";
+            // Only requests to the machine skip the certificate check; other connections keep it.
+            request.ServerCertificateValidationCallback = delegate (object obj, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) { return (true); };
+
+            string responseFromServer;
+
+            // GetResponse throws a WebException for connection failures and non-success HTTP
+            // statuses, so those reach the calling method's catch rather than its code check.
+            using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                responseFromServer = reader.ReadToEnd();
+            }
+
+            // Only the code and data fields of Response are read by the callers.
+            return ReadJson<Response>(responseFromServer);
+        }
+
+        /// <summary>
+        /// Parses one JSON text into T. It serves both the outer reply and the JSON that Ask finds
+        /// inside the data string. An empty text gives null, and a null text throws.
+        /// </summary>
+        private static T ReadJson<T>(string json)
+        {
+            using (JsonTextReader jtR = new JsonTextReader(new StringReader(json)))
+            {
+                JsonSerializer ser = new JsonSerializer();
+                return ser.Deserialize<T>(jtR);
+            }
         }
 
         /// <summary>
@@ -65,30 +105,7 @@
                                                                            _posuser +
                                                                            "&parameters={\"amount\":\"" + 
                                                                            amount.ToString() + "\"}");
-                request.Method = "GET";
-                // Only requests to the machine skip the certificate check; other connections keep it.
-                request.ServerCertificateValidationCallback = delegate (object obj, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) { return (true); };
-
-                Response response = new Response();
-
-                // GetResponse throws a WebException for connection failures and non-success HTTP
-                // statuses, so those reach the catch rather than the code check.
-                using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
-                {
-                    Stream dataStream = webResponse.GetResponseStream();
-                    StreamReader reader = new StreamReader(dataStream);
-                    string responseFromServer = reader.ReadToEnd();
-
-                    JsonTextReader jtR = new JsonTextReader(new StringReader(responseFromServer));
-                    JsonSerializer ser = new JsonSerializer();
-                    // Only the code and data fields of Response are read afterwards.
-                    response = ser.Deserialize<Response>(jtR);
-
-                    jtR.Close();
-
-                    reader.Close();
-                    dataStream.Close();
-                }
+                Response response = Send(request);
 
                 // Start, Acknowledge and Set accept exactly code 1 as success; Ask and Finish
                 // accept any code of 1 or more.
@@ -120,27 +137,7 @@
                                                                            "/Cashdro3WS/index.php?operation=acknowledgeOperationId&name=" +
                                                                            _name + "&password=" +
                                                                            _password + "&operationId= " + operationID.ToString());
-                request.Method = "GET";
-                // Only requests to the machine skip the certificate check; other connections keep it.
-                request.ServerCertificateValidationCallback = delegate (object obj, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) { return (true); };
-
-                Response response = new Response();
-
-                using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
-                {
-                    Stream dataStream = webResponse.GetResponseStream();
-                    StreamReader reader = new StreamReader(dataStream);
-                    string responseFromServer = reader.ReadToEnd();
-
-                    JsonTextReader jtR = new JsonTextReader(new StringReader(responseFromServer));
-                    JsonSerializer ser = new JsonSerializer();
-                    response = ser.Deserialize<Response>(jtR);
-
-                    jtR.Close();
-
-                    reader.Close();
-                    dataStream.Close();
-                }
+                Response response = Send(request);
 
                 if (response.code == 1)
                 {
@@ -170,29 +167,7 @@
                                                                            "/Cashdro3WS/index.php?operation=askOperation&name=" +
                                                                            _name + "&password=" +
                                                                            _password + "&operationId= " + operationID.ToString());
-                request.Method = "GET";
-                // Only requests to the machine skip the certificate check; other connections keep it.
-                request.ServerCertificateValidationCallback = delegate (object obj, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) { return (true); };
-
-                Response response = new Response();
-                // Created outside the using block because the same serializer is reused for the
-                // second deserialize after the stream is closed.
-                JsonSerializer ser = new JsonSerializer();
-
-                using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
-                {
-                    Stream dataStream = webResponse.GetResponseStream();
-                    StreamReader reader = new StreamReader(dataStream);
-                    string responseFromServer = reader.ReadToEnd();
-
-                    JsonTextReader jtR = new JsonTextReader(new StringReader(responseFromServer));
-                    response = ser.Deserialize<Response>(jtR);
-
-                    jtR.Close();
-
-                    reader.Close();
-                    dataStream.Close();
-                }
+                Response response = Send(request);
 
                 // Any code below 1 is failure, so code 2 or higher also counts as success here.
                 if (response.code < 1)
@@ -203,7 +178,7 @@
                 {
                     // If data is null or is not valid AskResponse JSON, the throw lands in the
                     // catch and becomes an error paired with an empty AskResponse.
-                    AskResponse newResponse = ser.Deserialize<AskResponse>(new JsonTextReader(new StringReader(response.data)));
+                    AskResponse newResponse = ReadJson<AskResponse>(response.data);
                     return Result<AskResponse>.NewOk(newResponse);
                 }
             }
@@ -229,28 +204,7 @@
                                                                            _password + "&operationId= " + 
                                                                            operationID.ToString() +
                                                                            "&type=" + ((int)type).ToString());
-
-                request.Method = "GET";
-                // Only requests to the machine skip the certificate check; other connections keep it.
-                request.ServerCertificateValidationCallback = delegate (object obj, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) { return (true); };
-
-                Response response = new Response();
-                JsonSerializer ser = new JsonSerializer();
-
-                using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
-                {
-                    Stream dataStream = webResponse.GetResponseStream();
-                    StreamReader reader = new StreamReader(dataStream);
-                    string responseFromServer = reader.ReadToEnd();
-
-                    JsonTextReader jtR = new JsonTextReader(new StringReader(responseFromServer));
-                    response = ser.Deserialize<Response>(jtR);
-
-                    jtR.Close();
-
-                    reader.Close();
-                    dataStream.Close();
-                }
+                Response response = Send(request);
 
                 if (response.code < 1)
                 {
@@ -280,27 +234,7 @@
                                                                            _name + "&password=" +
                                                                            _password + "&operationId= " + 
                                                                            operationID.ToString());
-                request.Method = "GET";
-                // Only requests to the machine skip the certificate check; other connections keep it.
-                request.ServerCertificateValidationCallback = delegate (object obj, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) { return (true); };
-
-                Response response = new Response();
-                JsonSerializer ser = new JsonSerializer();
-
-                using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
-                {
-                    Stream dataStream = webResponse.GetResponseStream();
-                    StreamReader reader = new StreamReader(dataStream);
-                    string responseFromServer = reader.ReadToEnd();
-
-                    JsonTextReader jtR = new JsonTextReader(new StringReader(responseFromServer));
-                    response = ser.Deserialize<Response>(jtR);
-
-                    jtR.Close();
-
-                    reader.Close();
-                    dataStream.Close();
-                }
+                Response response = Send(request);
 
                 if (response.code == 1)
                 {
